The tests look at each countdown only in passing. The level-start test reads 3 and 2, then jumps two seconds and sees the label gone, so it never sees 1. The death test reads "Game continues in: 3" and then only checks that the ship moves again three seconds later. The level-2 start and direct scene loads are never checked for a countdown at all. A countdown that skips a step or enables the ship too early would go unnoticed. The countdown should be checked second by second wherever one runs, without changing the timing the later assertions rely on.

Two countdowns are visible in this file. One starts a level and is labelled "Game starts in". The other follows a lost life and is labelled "Game continues in". LevelStartsWithHudAndCountdown reads "Game starts in: 3" on the first frame after START and "Game starts in: 2" after wait 1. It then does wait 2 and asserts only that the label is gone and Player.enablePlayer is true. BulletsCostHealthAndTheLastOneALife reads "Game continues in: 3" on the death frame, asserts the ship is disabled, does wait 3, and asserts it is enabled. No test reads a "1", and no test checks that the ship stays disabled through the middle second.

Other tests wait through a countdown without naming it. MinesComeOnTime waits 3.1 s after START. LastPortalCompletesTheGameAndSavesTheScore waits 4.1 s after Engine.Load(4). PortalTakesTheShipToTheNextLevel stops one frame into level 2. So the countdowns on a fresh level 2 and on a directly loaded level 4 are never observed. Those waits are the best place to observe them.

I want one check that follows a countdown from its first frame to the frame it disappears. Copying the same five or six asserts into every test would be easy to get slightly wrong in one of them. So I'll write a small static helper in Jobs, CountsDown(label, screen). It takes the label stem and the screen string of the countdown's first frame. It asserts label + ": 3" on that screen and that the ship is disabled. Then, for 2 and for 1, it does wait 1, asserts label + ": " + n on the resulting screen, and asserts the ship is still disabled. A final wait 1 must show no trace of the label and must leave Player.enablePlayer true.

The label is the stem without ": ", and the helper adds ": " itself. The old level-start check is DoesNotContain("Game starts in"). Passing "Game starts in: " and testing absence of that longer string would be a weaker check, which I must not introduce. With the stem, the final absence check is exactly as strong as before.

The helper always spends exactly 3 s of waits past the frame it is given, which is 150 frames at 0.02 s. That matches both existing countdown tests. LevelStarts had wait 1 plus wait 2, and Bullets had wait 3. So every assertion after the helper happens on the same frame as before. The new comments say each step is 50 frames, which matches the existing comment in LevelStarts.

In LevelStarts, the existing `string screen` is already the first frame's screen and was unused. It goes straight into the helper, after the HUD assertion on GUI.screen and the enablePlayer check, which stay. The old comment, "after 100 more it is gone", becomes false once the test steps in 50-frame pieces through 1, so I rewrite it.

In Bullets, the death frame's screen already holds "Game continues in: 3", and I keep that assert where it is. The trailing Assert.False, wait 3 and Assert.True are replaced by the helper call. It performs the same disabled and enabled checks on the same frames and adds the readings of 2 and 1 in between.

Where a test waited through a countdown as one block, I split the wait so the total frame count is unchanged. The later timing assertions depend on that count.

MinesComeOnTime waited 3.1 s, which is 155 frames. It becomes wait 0.02 (1 frame) into the helper (150 frames), then wait 0.08 (4 frames), so Hover(0, 9) runs on the same frame as before. Generator.enemyAmount is still set before any of those frames. The mine positions and the extra-life height at 7 and 17 further seconds keep their timing.

LastPortal waited 4.1 s, which is 205 frames. It becomes 1 + 150 + 54, with wait 1.08 after the helper.

EnemiesComeInWavesAtDistinctPlacesUntilTheLimit waited 4.04 s, which is 202 frames. It becomes 1 + 150 + 51, with wait 1.02 after the helper. I also correct its comment, which spoke of a single 4.04 s wait. Its two enemies on y -9 and its counts of 4 and 6 still fall on the same frames.

Two of these rely on something I infer rather than see. The menu's START reaches "Game starts in: 3" on the next frame, as LevelStarts shows. The level-2 scene reached through the portal and the level-4 scene from Engine.Load(4) probably start the same countdown in the same way. LastPortal's old wait of more than four seconds before hovering suggests it does for level 4. The Boss test shows Engine.Load itself runs no frame, because its first wait 0.02 moves the boss exactly one frame's worth. So the screen from the first wait 0.02 after Load is the countdown's first frame.

In PortalTakes, I keep the screen from "click Start Level 2", "wait 0.02". I check the carried-over tuple (2, 30, 90, 3) first, as now, before any further frames could disturb health or lives. Then I run the helper on that screen. This also checks the level-2 countdown, which no test covered.

For a concrete case, take the level-start countdown under the present lines. After START and one frame the screen has "Game starts in: 3". After wait 1 it has "Game starts in: 2". After wait 2 the label is gone and enablePlayer is true. A bug that shows "Game starts in: 0" in place of 1, or that enables the ship at 1, passes today. Under the new lines the intermediate screen after the second wait 1 must hold "Game starts in: 1" with enablePlayer still false, so either bug fails.

For the death countdown today, a ship re-enabled after one second passes as long as it is enabled at three seconds. With the helper, the asserts after the first and second wait 1 catch it.

Nothing outside this class changes. Top keeps its signature and behaviour, since another test file calls Jobs.Top(). The helper is private static and uses only Run, Player.enablePlayer and xunit asserts, all already used here. No existing assertion is dropped or weakened. Each either stays as written or is performed inside the helper at the same frame.

@@ -16,6 +16,22 @@
 	// A score above any that an earlier run saved, so that it shows among the highscores.
 	public static int Top() => (int)((DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 1_700_000_000_000) / 100);
 
+	// Follows a countdown from the screen of its first frame, which reads 3. Every 50 frames it
+	// reads one lower through 1 while the ship stays disabled, and 50 frames after the 1 the label
+	// is gone and the ship can move. It runs 3 s, 150 frames, past that first frame.
+	static void CountsDown(string label, string screen)
+	{
+		Assert.Contains(label + ": 3", screen);
+		Assert.False(Player.enablePlayer);
+		for (int left = 2; left >= 1; left--)
+		{
+			Assert.Contains(label + ": " + left, Run("wait 1"));
+			Assert.False(Player.enablePlayer);
+		}
+		Assert.DoesNotContain(label, Run("wait 1"));
+		Assert.True(Player.enablePlayer);
+	}
+
 	[Fact]
 	public void MenuStartKeepsTheNameAndLoadsLevelOne()
 	{
@@ -44,19 +60,19 @@
 		string screen = Run("type Ace", "click START", "wait 0.02");
 		Assert.Equal(new[] { "Game starts in: 3", "Player: Ace", "Score: 0", "Life: 3", "Health: 100" }, GUI.screen);
 		Assert.False(Player.enablePlayer);
-		// 50 frames later the countdown reads one lower; after 100 more it is gone and the ship
-		// can move.
-		Assert.Contains("Game starts in: 2", Run("wait 1"));
-		Assert.DoesNotContain("Game starts in", Run("wait 2"));
-		Assert.True(Player.enablePlayer);
+		// Every 50 frames the countdown reads one lower, through 1; 50 frames after that it is
+		// gone and the ship can move.
+		CountsDown("Game starts in", screen);
 	}
 
 	[Fact]
 	public void EnemiesComeInWavesAtDistinctPlacesUntilTheLimit()
 	{
 		Game.Begin();
-		// 4.04 s is 202 frames. Level 1 has an amount of 2, so two enemies stand on y -9.
-		Run("type Ace", "click START", "wait 4.04");
+		// One frame, 150 of countdown and 51 more make 4.04 s, 202 frames. Level 1 has an amount
+		// of 2, so two enemies stand on y -9.
+		CountsDown("Game starts in", Run("type Ace", "click START", "wait 0.02"));
+		Run("wait 1.02");
 		Assert.Equal(2, Tagged("Enemy").Length);
 		foreach (GameObject enemy in Tagged("Enemy"))
 		{
@@ -175,9 +191,9 @@
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		Assert.Equal((2, 100), (Player.life, Player.health));
 		Assert.Equal((0f, 7f), (Player.transform.position.x, Player.transform.position.y));
-		Assert.False(Player.enablePlayer);
-		Run("wait 3");
-		Assert.True(Player.enablePlayer);
+		// The ship stays disabled while the countdown runs down to 1 and can move once it is
+		// gone.
+		CountsDown("Game continues in", screen);
 	}
 
 	[Fact]
@@ -186,7 +202,9 @@
 		Game.Begin();
 		Run("type Ace", "click START");
 		Generator.enemyAmount = 0;
-		Run("wait 3.1");
+		// One frame, 150 of countdown and 4 more make the 3.1 s before the ship hovers.
+		CountsDown("Game starts in", Run("wait 0.02"));
+		Run("wait 0.08");
 		Hover(0, 9);
 		Run("wait 7");
 		Assert.Equal(new[] { -5f, 0f }, Tagged("Mine").Select(m => m.transform.position.y).OrderBy(y => y));
@@ -236,10 +254,12 @@
 		Player.transform.position = new Vector3(0, -9, 5);
 		Assert.Contains("[Start Level 2]", Run("wait 0.02"));
 		Assert.False(Player.enablePlayer);
-		Run("click Start Level 2", "wait 0.02");
+		string screen = Run("click Start Level 2", "wait 0.02");
 		// Level 2 starts with the score, the health after one hit and the lives carried over: 30,
 		// 90 and 3.
 		Assert.Equal((2, 30, 90, 3), (Player.currentLevel, Player.score, Player.health, Player.life));
+		// Like level 1 it opens with the full countdown before the ship can move.
+		CountsDown("Game starts in", screen);
 	}
 
 	[Fact]
@@ -252,7 +272,10 @@
 		// Loading scene 4 directly makes this the last level, so its portal completes the game.
 		Engine.Load(4);
 		Generator.enemyAmount = 0;
-		Run("wait 4.1");
+		// The loaded level opens with the same countdown as the menu's. One frame, 150 of
+		// countdown and 54 more make the 4.1 s before the ship hovers.
+		CountsDown("Game starts in", Run("wait 0.02"));
+		Run("wait 1.08");
 		Hover(0, 0);
 		for (int i = 0; i < Generator.limit; i++)
 			Player.EnemyKilled();
